Converting a System.Drawing.Color to a DecimalColor and back does not always return the same colour. A channel byte of 1, for instance, comes back as 0, so an untouched colour can drift darker just by passing through this type. The clamped results are also not safe for every input: a very large channel value raises an overflow error when it should simply read as 255. Every byte should survive the round trip, and clamped output should work for any channel value. Truncation of ordinary fractional values, such as 0.5 giving 127, must stay as it is.

The constructor that takes a Color divides each byte by 255.0m, and the Color property goes the other way by multiplying by 255 and casting to int. On paper these are inverses. In decimal arithmetic they are not, because most quotients over 255 never terminate and have to be rounded to 28 decimals. The cast then truncates toward zero, so a product that lands a hair under a whole number loses a full step.

The byte 1 shows it. The constructor stores 0.0039215686274509803921568627, which is slightly less than the true quotient. Multiplied by 255 that gives 0.9999999999999999999999999885, and the cast turns it into 0. So a Color with R equal to 1 goes in and a Color with R equal to 0 comes out, although nobody has touched the value.

Not every byte suffers, which makes the fault easy to miss. For 2 the stored quotient is rounded upward, to 0.0078431372549019607843137255, so the product sits just above 2 and truncates correctly. Whether a channel survives depends only on which way its 28th decimal and then the product happen to round. White and black are always fine, since 255 becomes exactly 1 and 0 stays 0, so the colours one would try first reveal nothing.

The second weakness is in the order of clamping. The Clamp methods and the Color property call IA, IR, IG and IB first and limit the int afterwards. The comments say that channels are not limited to 0 through 1, but an R of 10000000 gives 2550000000, which does not fit an int. The decimal cast throws an OverflowException before Math.Min ever sees the number, in exactly the members whose job is to force any value into range.

The obvious cure for the round trip would be to round to the nearest integer instead of truncating. I decide against it. The comment in the Color getter states that 0.5 gives 127, and nearest rounding would make it 128. Gradients and swatches are painted from these values, so roughly half of all fractional channels would shift by one. That is a different conversion, not a repair of this one.

I could also repair the constructor, for example by nudging each quotient upward so that the product never falls short. That changes the stored decimals, and equality compares those exactly. The colour button also builds a text from the raw channel values, so a nudge could surface there too. The stored value is the best decimal available for that byte; the mistake is made when it is read back, so that is where I want to correct it.

What I settle on is to separate arithmetic noise from a real fraction. The product is rounded to 15 decimals and only then cast. Noise of the size seen above disappears, so 0.9999999999999999999999999885 becomes 1 and casts to 1. A genuine fraction such as 127.5 is untouched by rounding at that depth and still truncates to 127. The documented example of 1.2 still scales to 306.

The choice of 15 needs to hold for the overloads that take a scale as well, since a caller can pass any int. The quotient is off by at most half a unit in the 28th decimal. Even a scale of int.MaxValue lifts that only to about 1e-19, and the product's own rounding adds less than that again. Fifteen decimals leave a comfortable margin above the noise, while a fraction has to be within 5e-16 of a whole number before it is treated as that number.

For the clamped results I limit the channel itself to 0 through 1 before scaling. A negative channel gives 0 and anything above 1 gives 255, as it does today, because truncating and then limiting reaches the same ends. The difference is that no product can exceed 255, so neither the cast nor the decimal multiplication can overflow, even for decimal.MaxValue. With R at 10000000, ClampIR now returns 255 instead of throwing.

The unclamped methods keep their contract. IR on that same value still throws an OverflowException, because there is no int that would represent the answer honestly, and saturating silently would contradict the promise that they do not clamp. I would rather state this in their summary than invent a new meaning. They do share the noise handling, since IR returning 0 for a byte of 1 while ClampIR returns 1 would be a fresh inconsistency.

That calls for one place where the conversion lives. At present the multiply-and-cast expression is written out eight times, and the clamping expression eight more, across the property and the Clamp methods. Two small private static helpers can carry it, one for scaling and one for the byte range, and the Color property can simply use the four Clamp methods. All public names and signatures remain, so the pickers and the colour button go on calling what they call now.

There is a small visible effect on negative channels read through the unclamped methods. A value whose product is minus one plus noise now gives -1 where it used to give 0. That follows the same rule as the positive side and I think it is right. The Color property and the Clamp methods are indifferent to it, because they have already lifted the channel to 0.

One limit I accept deliberately is a channel that travels through float. The timeline code casts channels to float when it stores a keyframe, and a float carries far fewer digits than 15 decimals. If such a value is turned back into a decimal it may still truncate one step low. Widening the tolerance enough to hide that would start to swallow real fractions, so it probably belongs with whoever does that conversion.

A test should run all 256 byte values through the Color constructor and back, in each of the four channels, and expect the same byte from both the Color property and the Clamp methods. Next to that it should pin 0.5 to 127, 1.2 to 306 from IR and 255 from ClampIR, and a negative channel to 0 when clamped. Finally, decimal.MaxValue and decimal.MinValue should clamp to 255 and 0 without an exception, while IR on 10000000 should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a color as decimal alpha, red, green and blue channels, where 1 means full intensity, and
  * converts to and from System.Drawing.Color on a 0 to 255 scale. Channel values are not limited to
- * 0 through 1; only Color and the Clamp methods force results into the byte range. Equality
- * compares all four channels exactly.
+ * 0 through 1; only Color and the Clamp methods force results into the byte range. A byte channel
+ * taken from a Color always converts back to the same byte. Equality compares all four channels
+ * exactly.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,9 @@
 
 		public DecimalColor(Color color)
 		{
-			// Maps each byte onto 0 through 1, so 255 becomes 1 and 0 becomes 0.
+			// Maps each byte onto 0 through 1, so 255 becomes 1 and 0 becomes 0. Most quotients do
+			// not terminate and are stored slightly too low or too high; ToScaledInt makes up for
+			// that when the channel is read back.
 			this.a_ = (decimal)color.A / 255.0m;
 			this.r_ = (decimal)color.R / 255.0m;
 			this.g_ = (decimal)color.G / 255.0m;
@@ -119,73 +122,108 @@
 		{
 			get
 			{
-				// Scales each channel by 255, truncates toward zero, then clamps. For example, R
-				// 0.5 gives 127, and R 1.2 gives 306, which is clamped to 255.
+				// Clamps each channel to 0 through 1, scales it by 255 and truncates toward zero.
+				// For example, R 0.5 gives 127, and R 1.2 is clamped to 1, which gives 255.
 				return Color.FromArgb(
-                    Math.Min(Math.Max(this.IA(), 0), 255),
-                    Math.Min(Math.Max(this.IR(), 0), 255),
-                    Math.Min(Math.Max(this.IG(), 0), 255),
-                    Math.Min(Math.Max(this.IB(), 0), 255));
+					this.ClampIA(),
+					this.ClampIR(),
+					this.ClampIG(),
+					this.ClampIB());
 			}
 		}
 
 		/// <summary>
 		/// Scales by the given factor and truncates toward zero without clamping, so results can
-		/// fall outside any range.
+		/// fall outside any range. A product that misses a whole number only by decimal rounding
+		/// noise counts as that number. Throws OverflowException if the result does not fit an int.
 		/// </summary>
 		public int IA(int scale)
 		{
-			return (int)(this.A * scale);
+			return ToScaledInt(this.A, scale);
 		}
 
 		public int IR(int scale)
 		{
-			return (int)(this.R * scale);
+			return ToScaledInt(this.R, scale);
 		}
 		public int IG(int scale)
 		{
-			return (int)(this.G * scale);
+			return ToScaledInt(this.G, scale);
 		}
 		public int IB(int scale)
 		{
-			return (int)(this.B * scale);
-		}
-
+			return ToScaledInt(this.B, scale);
+		}
+
+		/// <summary>
+		/// Same as the overload with a factor, using 255. The result is not clamped, so a channel
+		/// of 1.2 gives 306.
+		/// </summary>
 		public int IA()
 		{
-			return (int)(this.A * 255);
+			return ToScaledInt(this.A, ByteMax);
 		}
 
 		public int IR()
 		{
-			return (int)(this.R * 255);
+			return ToScaledInt(this.R, ByteMax);
 		}
 		public int IG()
 		{
-			return (int)(this.G * 255);
+			return ToScaledInt(this.G, ByteMax);
 		}
 		public int IB()
 		{
-			return (int)(this.B * 255);
-		}
-
+			return ToScaledInt(this.B, ByteMax);
+		}
+
+		/// <summary>
+		/// Gives the channel as a value from 0 through 255. Works for every channel value, however
+		/// far it lies outside 0 through 1.
+		/// </summary>
 		public int ClampIA()
 		{
-			return Math.Min(Math.Max(this.IA(), 0), 255);
+			return ToClampedByte(this.A);
 		}
 
 		public int ClampIR()
 		{
-			return Math.Min(Math.Max(this.IR(), 0), 255);
+			return ToClampedByte(this.R);
 		}
 		public int ClampIG()
 		{
-			return Math.Min(Math.Max(this.IG(), 0), 255);
+			return ToClampedByte(this.G);
 		}
 		public int ClampIB()
 		{
-			return Math.Min(Math.Max(this.IB(), 0), 255);
-		}
+			return ToClampedByte(this.B);
+		}
+
+		#region Channel conversion
+		// The byte value that a channel of 1 maps onto.
+		private const int ByteMax = 255;
+
+		// Decimals kept before truncating. A stored quotient is off by at most half a unit in the
+		// 28th decimal, which even a scale of int.MaxValue raises only to about 1e-19.
+		private const int NoiseFreeDecimals = 15;
+
+		/// <summary>
+		/// Scales a channel and truncates toward zero. Rounding noise is removed first, because
+		/// 1 / 255 * 255 comes out just below 1 and would otherwise truncate to 0.
+		/// </summary>
+		private static int ToScaledInt(decimal channel, int scale)
+		{
+			return (int)Math.Round(channel * scale, NoiseFreeDecimals);
+		}
+
+		private static int ToClampedByte(decimal channel)
+		{
+			// Clamps before scaling, so that a huge channel cannot overflow the int conversion.
+			decimal unit = Math.Min(Math.Max(channel, 0.0m), 1.0m);
+			return ToScaledInt(unit, ByteMax);
+		}
+		#endregion
+
 		#region o[^L[h 
 		public static bool operator ==(DecimalColor lhs, DecimalColor rhs)
 		{
